The zero-suppressing move to an edited field spells out its one rule separately for packed senders and for senders with one digit per byte, and the packed side splits it again by half byte, by pairs and by a leftover digit. Any correction to suppression has to be repeated in each of those places, and missing one makes the two layouts disagree. Have both layouts follow a single statement of the rule. The signature and the edited result must stay as they are for every digit count, mask and fill, provided the two fields do not overlap in storage.

The rule this routine carries out is short: walk the sending digits from the left, let each leading zero rewrite its own mask byte, and from the first non-zero digit onward write every digit with zone 0x3. The present code states that rule once for each way of reaching a digit, so the rule itself is hard to find among the bookkeeping.

On the packed side a suppression loop has a high-half section and a low-half section, each with its own zero test, its own call to MVEDZR_SUB and its own write of a non-zero digit. After it comes a loop that writes two digits at a time, then a final test for one leftover digit. On the one-digit-per-byte side there are two more loops, one up to the first non-zero digit and one for the rest. The test for zero therefore stands in three places, and the expression that adds 0x30 stands in eight.

The cause is that position and rule are tangled together. The packed loop has to know whether it stands on the high or the low half, so when it meets a non-zero digit in a high half it also writes the low half of the same byte, purely so that the pair loop can resume on a byte boundary. That early write needs its own guard, because with one digit left the low half holds no digit. None of this is about zero suppression; it only serves the pair loop.

What separates the two layouts is just where the first digit sits and how far away the next one is. If I count half bytes from OPD2_OFS, with even numbers for the high half and odd numbers for the low half, both layouts become a start and a step. Packed digits are one half byte apart, and digits held one per byte are two apart, always in the low half.

The starts follow from the present lines. An odd packed count begins in the high half of the first byte, which is half byte 0, and an even count begins in the low half, which is half byte 1. For the other layout the first digit is the low half of the byte OP2_FIRST_DIGIT into the field, which is OP2_FIRST_DIGIT * 2 + 1. Each branch then only sets IN2 and STEP, and one loop below them does the work.

Fetching a digit becomes a small private method, MVEDZR_DIGIT, which turns a half-byte number into a byte and a half. The loop keeps one flag, SUPPRESS, which starts true and drops at the first non-zero digit. While it holds, the mask byte goes through MVEDZR_SUB; afterwards the digit is written with its zone. I leave MVEDZR_SUB as it is, since the choice of fill is not what is duplicated here.

I considered keeping the two branches and only factoring out the write of a digit. That would shorten some expressions but leave three zero tests and the early write of the low half, which is the part most easily broken. I also considered unpacking the sender into a temporary array first and running one loop over that. It would work, but it allocates on every move for no gain, when the position of each digit is simple arithmetic.

Take the packed bytes 00 12 3C with five digits, which is a case the tests already pass with Z as the fill. Today the first byte sends two mask positions to MVEDZR_SUB, the high half of 12 then writes 0x31 and its low half 0x32, and the leftover test writes 0x33 from the high half of 3C. In the new loop IN2 runs through 0, 1, 2, 3 and 4, giving the digits 0, 0, 1, 2 and 3. The same two positions go to MVEDZR_SUB and the same 0x31, 0x32 and 0x33 follow. Half byte 5, the sign, is never read.

With the same bytes and four digits, HIGH starts false today, so the low half of the first byte is the first digit and is suppressed, and 1, 2 and 3 follow as written digits. The new start for an even count is 1, and half bytes 1 to 4 hold 0, 1, 2 and 3, so the receiving bytes agree.

For the other layout, the text +0012 with four digits and OP2_FIRST_DIGIT of 1 is also passed by the tests. Today IN2 starts at the byte after the sign and meets 0, 0, 1 and 2, so two positions are suppressed and 0x31 and 0x32 are written. The new start is half byte 3, and steps of two reach 5, 7 and 9, which are the low halves of bytes 1 to 4. The digits and the result are the same.

The edges hold as well. A count of zero or less runs no loop body in either form. When every digit is zero the flag never drops, and each position goes through MVEDZR_SUB, as it does now. A packed half above 9 is not checked today and simply receives 0x30; it still does. A single packed digit reads only the high half, with no special guard needed, because the loop ends before the next half byte is fetched.

One case can differ. The present pair loop holds the whole byte in DIG before writing two receiving bytes, whereas the new loop fetches the byte again for the low half. If the receiving field lies over the sending field, the first write could alter the second digit. The leading part of the packed code already reads its byte twice in this way, and COBOL leaves a move between overlapping fields undefined, so I accept that and keep the promise to fields that do not overlap.

A few things change alongside. DIG and HIGH have no purpose any more, and the second test of OPINF_DAT becomes an else, which also lets the language verify that IN2 and STEP are always set. ZONE_MASK and ZONE_VALUE now take the place of the literals 0x0f and 0x30 on the digit path, and their comments should say what they do. The parameter list stays exactly as it is, with OPD2_L and OPD1_L in place, because callers pass every argument by position.

Tests should pin the two layouts against each other: the same digits sent packed and one per byte must give the same edited bytes. Odd and even counts, a single digit, an all-zero field, a non-zero first digit, and a first non-zero digit falling in each half of a byte cover the places where the present code takes separate paths. Each of those is worth running with both Z and asterisk fill.

@@ -6,6 +6,9 @@
  *
  * The values to replace mask/pattern character Z and * are
  * specified in parameter EDPIC.
+ *
+ * The sending digits are packed or held one per byte; both layouts go through
+ * the same suppression loop.
  ******************************************************************************/
 
 using System;
@@ -28,8 +31,8 @@
         private const byte CODE_ASTERISK = 0x2A;  // 'ASTERISK'
         private const byte CODE_ZERO = 0x30;  // 'ZERO'
 
-        private const byte ZONE_MASK = 0x0F;  // zone mask
-        private const byte ZONE_VALUE = 0x30;  // zonevalue
+        private const byte ZONE_MASK = 0x0F;  // strips the zone, leaves the digit
+        private const byte ZONE_VALUE = 0x30;  // zone added to a written digit
 
         #endregion
 
@@ -40,120 +43,70 @@
         //#                          MOVE ZERO TO EDITED                             #
         //############################################################################
         //############################################################################
+        ///<summary>
+        /// Move the OPD2_N digits of OPD2 over the mask in OPD1, suppressing leading zeros.
+        /// OPD2 is packed, or holds one digit per byte when OPINF_DAT is set.
+        ///</summary>
         public static void MVEDZR(byte[] OPD2, int OPD2_OFS, int OPD2_L, int OPD2_N,
                     int OP2_FIRST_DIGIT,
                     byte[] OPD1, int OPD1_OFS, int OPD1_L,
                     bool OPINF_DAT, byte EDPIC)
         {
-            int N, IN2, IN1;
-            byte DIG = 0;
+            int N = OPD2_N;
+            int IN1 = OPD1_OFS;
+            int IN2;   // half byte holding the next digit, counted from OPD2_OFS
+            int STEP;  // half bytes from one digit to the next
             int IDIG = 0;
+            bool SUPPRESS = true;
 
             // Not OPT OPINF_DAT
             if (!OPINF_DAT)
             { // 105-10
                 // OPD2 is packed here, two digits per byte, with N counting digits, not bytes.
-                N = OPD2_N; IN2 = OPD2_OFS; IN1 = OPD1_OFS;
+                STEP = 1;
 
                 // odd number of digits starts at the high half of the first byte
-                bool HIGH = (N & 1) == 1;
-
-                // Suppression loop: each zero digit rewrites its mask byte through MVEDZR_SUB, and
-                // the first non-zero digit breaks out.
-                while (N > 0)
-                {
-                    if (HIGH)
-                    {  //	1. SEE IF 1ST DIGIT OF OPD2 IS ZERO
-                        IDIG = (OPD2[IN2] & 0xf0) >> 4;
-                        if (IDIG != 0)
-                        {  // EXIT VARING 
-                            OPD1[IN1++] = (byte)(IDIG | 0x30);
-                            // When the digit just written was the last one, breaking here avoids
-                            // reading the low half of a byte holding no digit.
-                            if (--N <= 0) break; // EXIT
-                            // The low half of the same byte goes out as well, so the pair loop
-                            // below can resume on a byte boundary.
-                            OPD1[IN1++] = (byte)((OPD2[IN2++] & 0x0f) | 0x30);
-                            --N;
-                            break;  // EXIT
-                        }
-                        else
-                        {
-                            MVEDZR_SUB(OPD1, IN1++, EDPIC);
-                            --N;
-                        }
-                        if (N <= 0) break; //EXIT
-                    }
-                    // After the first byte, every pass starts at a high half again.
-                    HIGH = true;
-                    // 2. 
-                    //    SEE IF 2ND DIGIT OF OPD2 IS ZERO
-                    IDIG = OPD2[IN2++] & 0x0f;
-                    if (IDIG != 0)
-                    {
-                        OPD1[IN1++] = (byte)(IDIG | 0x30);
-                        --N;
-                        break;
-                    }
-                    else
-                    {
-                        MVEDZR_SUB(OPD1, IN1++, EDPIC);
-                        --N;
-                    }
-                }
-
-                // PROCESS 2 DIGITS AT A TIME---105-30
-                while (N >= 2)
-                {
-                    // Suppression has ended, so all remaining digits are written as-is, high half
-                    // then low half, with zone 0x3 added.
-                    DIG = OPD2[IN2++];
-                    OPD1[IN1] = (byte)(((DIG & 0xf0) >> 4) | 0x30);
-                    OPD1[IN1 + 1] = (byte)((DIG & 0x0f) | 0x30);
-                    IN1 += 2;
-                    N -= 2;
-                }
-                // DO ANY REMAINING DIGITS
-                if (N >= 1)
-                { // 105-40
-                    OPD1[IN1++] = (byte)(((OPD2[IN2++] & 0xf0) >> 4) | 0x30);
-                    --N;
-                }
+                IN2 = (N & 1) == 1 ? 0 : 1;
             }
             //
             // OPT OPINF_DAT
-            if (OPINF_DAT)
+            else
             { // 115-10
                 // OPD2 holds one digit per byte here, read from the low half of each byte,
                 // starting OP2_FIRST_DIGIT bytes into the field.
-                N = OPD2_N;
-                IN2 = OPD2_OFS + OP2_FIRST_DIGIT;
-                IN1 = OPD1_OFS;
+                STEP = 2;
+                IN2 = OP2_FIRST_DIGIT * 2 + 1;
+            }
 
-                // N is decremented even on the breaking pass, so the second loop receives exactly
-                // the digits after the first non-zero one.
-                while (N-- >= 1)
-                {  // LOOK AT THE DIGITS UNTIL THE FIRST NON-ZERO
-                    IDIG = OPD2[IN2++] & 0x0f;
+            // Each zero digit rewrites its mask byte through MVEDZR_SUB until the first non-zero
+            // digit; from there on every digit is written as-is, with its zone added.
+            while (N-- >= 1)
+            {
+                IDIG = MVEDZR_DIGIT(OPD2, OPD2_OFS, IN2);
+                IN2 += STEP;
 
-                    if (IDIG != 0)
-                    {
-                        OPD1[IN1++] = (byte)(IDIG | 0x30);
-                        break;
-                    }
+                if (IDIG != 0) SUPPRESS = false;
 
+                if (SUPPRESS)
                     MVEDZR_SUB(OPD1, IN1++, EDPIC);
-                } // END WHILE PROCESS
-
-                // LOOK AT THE REST OF THE DIGITS
-                while (N-- >= 1)
-                {
-                    OPD1[IN1++] = (byte)((OPD2[IN2++] & 0x0f) | 0x30);
-                };
-
+                else
+                    OPD1[IN1++] = (byte)(IDIG | ZONE_VALUE);
             }
 
             return;
+        }
+
+        #endregion
+
+        #region MVEDZR_DIGIT
+
+        ///<summary>
+        /// Get the digit in half byte HALF of OPD2: even is the high half of a byte, odd the low
+        ///</summary>
+        private static int MVEDZR_DIGIT(byte[] OPD2, int OPD2_OFS, int HALF)
+        {
+            int PAIR = OPD2[OPD2_OFS + (HALF >> 1)];
+            return (HALF & 1) == 0 ? PAIR >> 4 : PAIR & ZONE_MASK;
         }
 
         #endregion
